The edit-profile form has a keyboard problem. The form is a plain table inside a regular view controller, so nothing moves it out of the keyboard's way. When City or State is being edited, the field can end up behind the keyboard, and the user types into something they cannot see.

There is a second gap. The State field shows a Done key, but pressing it does nothing, and the only way to close the keyboard is to leave the form.

While a field is being edited, the form should scroll so that field is visible above the keyboard, including when the user moves between fields with Next. Done on the last field should put the keyboard away. This matters because the location rows sit below the email and password rows, where the keyboard covers them.

The controller hosts `_table`, a `UITableView` outlet, next to its own navigation bar outlet, inside a view controller derived from `BaseController`. Only a `UITableViewController` adjusts its table for the keyboard automatically. A table placed in an ordinary controller keeps its frame and content inset no matter what the keyboard does. Nothing in this class listens for keyboard notifications, changes `ContentInset`, or scrolls toward the active field. Whatever the keyboard covers stays covered.

The Return-key chain makes this worse. Email's Return focuses `_password`, password's focuses `_city`, and city's focuses `_state`. Each step moves further down the form while the keyboard stays up, so every Next press pushes focus closer to the part of the screen the keyboard hides. State is last in the chain and has `UIReturnKeyType.Done`, but it has no `ShouldReturn` handler. Pressing Done therefore neither resigns the field nor does anything else. The existing comment even describes this: "shows Done and has no ShouldReturn handler". The only place the keyboard is dismissed today is `ViewWillDisappear`, when the form is already leaving.

I want two things. First, the table's visible area should shrink by exactly the part the keyboard overlaps, and the active field should then be scrolled into view. Second, Done on State should resign the field. Both serve the same goal: the keyboard must never trap or hide part of the form.

For the first part I observe `UIKeyboard.WillShowNotification` and `UIKeyboard.WillHideNotification` through `NSNotificationCenter.DefaultCenter.AddObserver`. That call returns an `NSObject` token, which I keep in two new fields. The tokens are registered in `ViewWillAppear` and removed in `ViewWillDisappear`. That way the form reacts only while it is on screen and never to a keyboard shown by whatever screen sits underneath it. The order inside `ViewWillDisappear` matters. The existing code resigns the current field, and I remove the observers after that. The hide notification triggered by the resign is probably delivered synchronously while the observers still exist, so it can still reset the inset. Both the callers present a freshly instantiated controller from the storyboard each time, so stale insets would not survive between presentations anyway. Even so, leaving the table in a consistent state costs nothing.

On show, I take `UIKeyboard.FrameEndFromNotification`, which is in window coordinates, and convert it with `ConvertRectFromView(rect, null)`. I convert it into `_table.Superview` rather than into `View`. That makes it directly comparable with `_table.Frame`, whatever the table's parent is. It also automatically respects the iOS 7 frame tweak made in `ViewDidLoad`, which moves the table up and makes it taller. The overlap is `_table.Frame.Bottom - keyboardFrame.Y`, clamped at zero. For example, if the table's bottom edge sits at 568 in its superview and the keyboard's top edge converts to 352, the overlap is 216. Today that produces no change at all. With the new code the bottom content inset becomes 216, and the last rows can be scrolled above the keyboard. If the keyboard ends above nothing of the table, say a frame whose top is at or below 568 in that same case, the overlap clamps to 0 and the inset stays untouched.

I considered replacing `ContentInset` with a fresh `UIEdgeInsets (0, 0, overlap, 0)`, but that would wipe out any top inset the table already has. Instead, a small helper reads the current insets, changes only `Bottom`, and applies the result to both `ContentInset` and `ScrollIndicatorInsets`. It does this inside `UIView.Animate` using the duration from `UIKeyboard.AnimationDurationFromNotification`, so the inset moves in step with the keyboard. The hide handler calls the same helper with a bottom of 0.

Scrolling to the active field needs to know which field is active. The table source already tracks that in `FirstResponder`, which every text row sets from its `EditingDidBegin` handler. I could find the cell's index path and call `ScrollToRow`. But the source does not record which row a field belongs to, and a text field's own frame is what actually has to be visible. So `ScrollToFirstResponder` converts `field.Bounds` into table coordinates and calls `ScrollRectToVisible`. It returns early when there is no field yet, or when the field has no superview. A null field is possible because `FirstResponder` starts null and is assigned with `sender as UITextField`.

Calling this only from the show notification is not enough. When the user presses Next, focus moves from password to city while the keyboard is already up, and a fresh will-show notification is not something I want to depend on in that case. The source therefore needs to tell the controller whenever the active field changes. I turn `FirstResponder` into a property with a backing field and raise a new `FirstResponderChanged` event from its private setter. The controller subscribes right after creating `_tableSource` in `ViewDidLoad`. Because the setter is called only from the four existing `EditingDidBegin` lambdas, none of those lambdas has to change. The getter keeps the same name and type, so the existing null check in `ViewWillDisappear` reads it exactly as before.

The timing between events probably works out as follows. A text field's editing-did-begin control event most likely fires before the keyboard's will-show notification. On the first tap into a field, the scroll triggered by the event happens while the inset is still zero, and it may do little. Then the will-show handler sets the inset and scrolls again, this time with room to move. On later Next presses the keyboard is already up and the inset already set, so the event-driven scroll alone is enough.

For Done on State, I add a `ShouldReturn` handler that resigns the field and returns false, matching the style of the other rows' handlers. Resigning triggers the hide notification, which resets the inset. Setting the handler explicitly also has a side benefit. Cells are dequeued with the same `CellName` for every text row, so a reused cell could otherwise carry a handler assigned by another row, unless `Recycle` clears it, which I have not checked. The comment above the return key type has to change, because "has no ShouldReturn handler" would no longer be true.

Most of the rest stays as it is. The save and cancel handlers, the view-model writes, the row layout, and the heights are untouched. `ViewWillDisappear` still resigns the active field right after the base call, before removing the observers. Nothing public changes for the two places that instantiate this controller. They still create it from the storyboard and present or push it as before, because the new event and fields live on the private nested source and inside the controller.

One limitation remains. `FirstResponder` keeps the last field that began editing even after editing ends, because nothing ever clears it. The hide path never scrolls, so this stale value is harmless there. If the active field's cell is scrolled off screen and reused, the field's actual current frame is still what gets scrolled to. That is the safest behaviour available without tracking rows.

A test on a device or simulator should pin down several things. Tapping City or State on a small screen leaves that field visible above the keyboard. Pressing Next from Email through to State keeps each newly focused field visible. Done on State hides the keyboard and scrolls the table back so no blank bottom inset remains. Tapping Cancel or Save with a field active still closes the keyboard together with the form. A case where the keyboard does not overlap the table at all, for example a large-screen layout where the table ends above it, should leave the insets untouched.

@@ -23,6 +23,11 @@
 		private readonly UserViewModel _userViewModel = ServiceContainer.Resolve<UserViewModel>();
 		private TableSource _tableSource;
 
+		// Keyboard observers are held only while the form is on screen, so the table is never
+		// adjusted for a keyboard that belongs to another screen.
+		private NSObject _keyboardWillShowObserver;
+		private NSObject _keyboardWillHideObserver;
+
 		public EditProfileController(IntPtr handle) : base (handle)
 		{
 			Title = "Edit Profile";
@@ -48,6 +53,9 @@
 			// The source is kept in a field so ViewWillDisappear can reach the field that is
 			// currently being edited.
 			_table.Source = _tableSource = new TableSource ();
+			// The keyboard may already be up when focus moves on with Next, so scroll whenever a
+			// new field begins editing rather than only when the keyboard appears.
+			_tableSource.FirstResponderChanged += (sender, e) => ScrollToFirstResponder ();
 			_table.BackgroundView = new UIView { BackgroundColor = Theme.BackgroundGray };
 
 			_cancelButton.Clicked += (sender, e) => {
@@ -86,6 +94,9 @@
 			// Runs before every appearance, not only the first, so each presentation starts from a
 			// cleared view model.
 			_userViewModel.Clear ();
+
+			_keyboardWillShowObserver = NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillShowNotification, OnKeyboardWillShow);
+			_keyboardWillHideObserver = NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillHideNotification, OnKeyboardWillHide);
 		}
 
 		public override void ViewWillDisappear (bool animated)
@@ -96,6 +107,57 @@
 			// resigning it dismisses the keyboard along with the form.
 			if (_tableSource.FirstResponder != null)
 				_tableSource.FirstResponder.ResignFirstResponder ();
+
+			// Removed after resigning, so the hide notification that resigning triggers still
+			// resets the table's insets.
+			if (_keyboardWillShowObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (_keyboardWillShowObserver);
+				_keyboardWillShowObserver = null;
+			}
+			if (_keyboardWillHideObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (_keyboardWillHideObserver);
+				_keyboardWillHideObserver = null;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the table's visible area by the part of it the keyboard covers, then brings the
+		/// active field into view.
+		/// </summary>
+		private void OnKeyboardWillShow (NSNotification notification)
+		{
+			// The keyboard frame is in window coordinates. Converting it into the table's superview
+			// makes it comparable with the table frame, including the iOS 7 adjustment in ViewDidLoad.
+			var keyboardFrame = _table.Superview.ConvertRectFromView (UIKeyboard.FrameEndFromNotification (notification), null);
+			var overlap = Math.Max (0f, _table.Frame.Bottom - keyboardFrame.Y);
+			SetBottomInset (overlap, UIKeyboard.AnimationDurationFromNotification (notification));
+			ScrollToFirstResponder ();
+		}
+
+		private void OnKeyboardWillHide (NSNotification notification)
+		{
+			SetBottomInset (0f, UIKeyboard.AnimationDurationFromNotification (notification));
+		}
+
+		/// <summary>
+		/// Changes only the bottom inset, keeping whatever top and side insets the table has.
+		/// </summary>
+		private void SetBottomInset (float bottom, double duration)
+		{
+			var insets = _table.ContentInset;
+			insets.Bottom = bottom;
+			UIView.Animate (duration, () => {
+				_table.ContentInset = insets;
+				_table.ScrollIndicatorInsets = insets;
+			});
+		}
+
+		private void ScrollToFirstResponder ()
+		{
+			var field = _tableSource.FirstResponder;
+			if (field == null || field.Superview == null)
+				return;
+			_table.ScrollRectToVisible (_table.ConvertRectFromView (field.Bounds, field), true);
 		}
 
 		private void ReleaseDesignerOutlets ()
@@ -134,7 +196,23 @@
             private UITextField _city;
             private UITextField _state;
 
-			public UITextField FirstResponder { get; private set; }
+			private UITextField _firstResponder;
+
+			/// <summary>
+			/// Raised each time a field begins editing, so the controller can keep it above the
+			/// keyboard even when the keyboard is already showing.
+			/// </summary>
+			public event EventHandler FirstResponderChanged;
+
+			public UITextField FirstResponder {
+				get { return _firstResponder; }
+				private set {
+					_firstResponder = value;
+					var handler = FirstResponderChanged;
+					if (handler != null)
+						handler (this, EventArgs.Empty);
+				}
+			}
 
 			public override float GetHeightForRow (UITableView tableView, NSIndexPath indexPath)
 			{
@@ -246,13 +324,17 @@
 						    locationCell.TextField.SecureTextEntry = false;
 						    locationCell.TextField.KeyboardType = UIKeyboardType.Default;
 						    locationCell.TextField.AutocapitalizationType = UITextAutocapitalizationType.Words;
-						    // Last field in the Return chain, so it shows Done and has no
-						    // ShouldReturn handler.
+						    // Last field in the Return chain, so it shows Done and its Return
+						    // dismisses the keyboard instead of moving on.
 						    locationCell.TextField.ReturnKeyType = UIReturnKeyType.Done;
 						    locationCell.TextField.Text = _userViewModel.User.State;
 						    locationCell.BackgroundImageView.Image = Theme.RowBottom;
 						    locationCell.EditingDidBegin += (sender, e) => FirstResponder = sender as UITextField;					
 						    locationCell.TextChanged += (sender, e) => _userViewModel.State = locationCell.TextField.Text;
+						    locationCell.TextField.ShouldReturn = a => {
+							    a.ResignFirstResponder ();
+							    return false;
+						    };
                             break;
                         default:
                             break;
